The database calls let a caller open a view, run it and fetch rows, and the execute call has a slot for query parameters. Nothing here can create or fill the record that belongs in that slot, so every lookup value has to be written into the query text and a view cannot be rerun with other values. Callers should be able to run a query with ? markers, supplying strings, integers or nulls, and run the same view again. Unsupported values should be refused clearly. The end-of-rows code and the null integer value should have names. Existing calls must keep working.

The gap shows in MsiViewExecute. Its second argument is a raw IntPtr called parameters, and its comment says that IntPtr.Zero means no parameter record. The native call therefore already accepts a record of values for a query, but the bindings around it only open, run, fetch and read. The record calls here, MsiRecordGetString and MsiRecordGetInteger, only take values out of a record. I have no call that makes an empty record or puts a value into one.

For a caller this means the parameter slot is only good for IntPtr.Zero. WindowsInstallerCommand passes its Command text straight into MsiDatabaseOpenView, and whatever the query should compare against has to be part of that text. Looking up three properties takes three different texts and three views, although only one value differs between them.

Windows Installer SQL has an answer to this: a ? in the query is a marker, and the fields of the record given to the execute call fill the markers in order, starting at field 1. What I need is the set of bindings that supports this: MsiCreateRecord to make the record, MsiRecordSetString and MsiRecordSetInteger to fill it, and MsiRecordClearData to empty it for another round. The setters follow the neighbouring getters: the same safe handle, a UInt32 field number, exact spelling, and an EntryPoint with the W suffix for the string call.

The execute call needs a form that takes a safe handle. A caller could get by with DangerousGetHandle and the present IntPtr signature, but then nothing keeps the record alive during the native call, and that gives away what the safe handle is for. Changing the existing parameter type is not an option either, because the reader passes IntPtr.Zero according to the comment. An overload solves both. IntPtr.Zero still binds to the old form since it does not convert to a safe handle, and a record binds only to the new one. A null safe handle is refused by the marshaller, so the comment sends callers without parameters to the IntPtr form.

Rerunning a view has a rule of its own. If rows are still unread, the view has to be closed before it can be executed again; once the fetch has reported the end, that is unnecessary. So MsiViewClose belongs to this feature. Its name invites confusion with releasing the handle, which it does not do, and I want the comment to say so.

That rule depends on recognising the end of the rows, and at present the number 259 stands only in the comment on MsiViewFetch. Among the result codes, ERROR_MORE_DATA is 234 and the next one up is ERROR_UNKNOWN_PRODUCT at 1605, so anyone writing a fetch loop has to type 259 by hand. I give it the name ERROR_NO_MORE_ITEMS, between those two in numeric order. The constants are int while the fetch returns UInt32, but C# converts a non-negative int constant to uint implicitly, so the comparison compiles without a cast.

Integers have a similar trap. MsiRecordGetInteger returns the value itself, so a null field has to come back as some integer, and Windows Installer uses the smallest one, -2147483648. The setter gives that number the same meaning. I name it MSI_NULL_INTEGER, defined as Int32.MinValue, and mention it on the getter as well, because whoever writes a null through one call will read it back through the other.

The bare externs would be enough in principle, but every caller would then repeat the same steps: create the record, check the handle, set each field with the right call, check each result, and dispose of the record if something fails halfway. The 1-based field numbers also make an off-by-one easy. I therefore add one managed method, CreateParameterRecord, which takes the values in marker order and returns the filled record. It sits in its own region so the signatures stay together. The opening comment says the class holds only static externs and constants, which stops being true, so I reword it. The remark on the private constructor, that every member is static, still holds.

I keep the accepted types narrow. Strings go through the string setter and int or short through the integer setter. Anything else, such as a long or a DateTime, raises an ArgumentException that names the type and the parameter position. Calling ToString on unknown values would be more lenient, but a date would then take whatever format the current culture gives it, and the query would quietly match nothing. An int equal to MSI_NULL_INTEGER is refused too, since it would otherwise turn into a null without any sign.

Nulls deserve some care. A null value is passed to the string setter as a null pointer, which sets the field to null. Windows Installer treats an empty string the same way, so the comment says that both end up as null. There is also a C# quirk: calling a params method with a bare null passes a null array, not an array holding one null. I read that as a single null parameter, because that is almost certainly what the caller means.

Take the query SELECT `Value` FROM `Property` WHERE `Property` = ? with the value ProductCode. Under the present lines the view can be opened, but the only argument I can give MsiViewExecute without outside help is IntPtr.Zero, which leaves the marker unfilled, so the lookup cannot work. With the new lines, CreateParameterRecord("ProductCode") creates a record with one field, sets field 1 to ProductCode, and the overload hands that record to the execute call. For ProductVersion I close the view or fetch to the end, set field 1 again, and execute the same view.

A second example mixes the types. CreateParameterRecord("Binary", 2, null) asks for a three-field record, then sets field 1 to the text Binary, field 2 to the integer 2 and field 3 to null. If the third value were 5L, the first two fields would be set, the third would throw with position 3 and System.Int64 in the message, and the catch block would dispose of the record before rethrowing. With no arguments the result is a record of zero fields, which suits a query without markers.

One thing still has to be checked. MsiCreateRecord returns its handle as the function result, while the calls around it hand theirs back through out parameters. The marshaller supports safe handles in both positions, and WindowsInstallerSafeHandle probably has the parameterless constructor it needs, as the out parameters require one too. An installer handle is 32 bits wide, though, so I want the creation exercised in a 64-bit process as well as a 32-bit one. I also assume that IsInvalid reports a zero handle, which is what a failed creation returns.

Tests should run against a small database opened read-only. They should pin down that a string parameter and an integer parameter each select the expected row, that a second execute with another value returns the other row after MsiViewClose, and that the last fetch equals ERROR_NO_MORE_ITEMS. A record built with a null should give MSI_NULL_INTEGER from MsiRecordGetInteger, while a long and Int32.MinValue should both raise ArgumentException. An execute with IntPtr.Zero on a query without markers belongs there too, to show that the old path still binds as it did.

@@ -1,6 +1,7 @@
 /*
  * Declares P/Invoke entry points into msi.dll, the Windows Installer API, plus the Win32 result
- * codes that callers compare against. The class holds only static externs and constants.
+ * codes that callers compare against. Apart from CreateParameterRecord and its helper, which fill
+ * the record for a query with ? markers, the class holds only static externs and constants.
  * WindowsInstallerConnection, WindowsInstallerCommand and WindowsInstallerDataReader chain the
  * handle-based calls as open database, open view, execute, fetch record, read fields.
  * WindowsInstallerSafeHandle closes each of those handles through MsiCloseHandle. Many
@@ -28,6 +29,7 @@
         /// </summary>
         public const int ERROR_SUCCESS = 0;
         public const int ERROR_MORE_DATA = 234;
+        public const int ERROR_NO_MORE_ITEMS = 259;
         public const int ERROR_UNKNOWN_PRODUCT = 1605;
         public const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
         public const int ERROR_UNKNOWN_PATCH = 1647;
@@ -93,7 +95,8 @@
         /// <summary>
         /// EntryPoint binds to the Unicode export while the managed name drops the suffix.
         /// WindowsInstallerCommand.ExecuteReader passes its query here and keeps the returned view
-        /// handle.
+        /// handle. Each ? in the query is a parameter marker, filled in order from the fields of
+        /// the record given to MsiViewExecute.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("msi.dll", EntryPoint = "MsiDatabaseOpenViewW", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern UInt32 MsiDatabaseOpenView(WindowsInstallerSafeHandle database, String query, out WindowsInstallerSafeHandle view);
@@ -106,7 +109,23 @@
         public static extern UInt32 MsiViewExecute(WindowsInstallerSafeHandle view, IntPtr parameters);
 
         /// <summary>
-        /// Fetches the next row into a new record handle. A return of 259 marks the end of the
+        /// Runs the prepared view with a parameter record, such as one from CreateParameterRecord.
+        /// Field 1 fills the first ? marker, field 2 the second, and so on. The record must not be
+        /// null; a query without markers uses the IntPtr overload with IntPtr.Zero.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("msi.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern UInt32 MsiViewExecute(WindowsInstallerSafeHandle view, WindowsInstallerSafeHandle parameters);
+
+        /// <summary>
+        /// Ends the current run of a view so that it can be executed again, for example with other
+        /// parameters. It is needed when rows are still unread. The view handle itself stays open
+        /// and is still released through MsiCloseHandle.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("msi.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern UInt32 MsiViewClose(WindowsInstallerSafeHandle view);
+
+        /// <summary>
+        /// Fetches the next row into a new record handle. ERROR_NO_MORE_ITEMS marks the end of the
         /// rows, and the reader turns that into false.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("msi.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -120,10 +139,43 @@
         public static extern UInt32 MsiRecordGetString(WindowsInstallerSafeHandle record, UInt32 field, StringBuilder value, ref int bufferSize);
 
         /// <summary>
-        /// Returns the field value itself, not an error code.
+        /// Returns the field value itself, not an error code. A null field comes back as
+        /// MSI_NULL_INTEGER.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("msi.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         public static extern int MsiRecordGetInteger(WindowsInstallerSafeHandle record, UInt32 field);
+
+        /// <summary>
+        /// The integer that stands for a null field, both when reading and when setting a record.
+        /// </summary>
+        public const int MSI_NULL_INTEGER = Int32.MinValue;
+
+        /// <summary>
+        /// Creates a record with the given number of fields, all of them null. It returns the
+        /// handle itself, not an error code; an invalid handle means that the call failed.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("msi.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern WindowsInstallerSafeHandle MsiCreateRecord(UInt32 fieldCount);
+
+        /// <summary>
+        /// Copies a string into a field. Field numbers are 1-based, as in MsiRecordGetString. A
+        /// null or empty string sets the field to null.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("msi.dll", EntryPoint = "MsiRecordSetStringW", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern UInt32 MsiRecordSetString(WindowsInstallerSafeHandle record, UInt32 field, String value);
+
+        /// <summary>
+        /// Stores an integer in a field. MSI_NULL_INTEGER sets the field to null.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("msi.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern UInt32 MsiRecordSetInteger(WindowsInstallerSafeHandle record, UInt32 field, int value);
+
+        /// <summary>
+        /// Sets every field to null, so that one parameter record can be filled again for the next
+        /// run of a view.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("msi.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        public static extern UInt32 MsiRecordClearData(WindowsInstallerSafeHandle record);
 
 
         /// <summary>
@@ -455,6 +507,65 @@
             [MarshalAs(UnmanagedType.LPTStr)] string szValue
             );
         #endregion
+
+        #region Parameter records
+
+        /// <summary>
+        /// Builds the record that fills the ? markers of a query, one value per marker and in the
+        /// same order. Values may be strings, int, short or null; an empty string also ends up as
+        /// null. The caller disposes the returned record after the view has been executed.
+        /// </summary>
+        public static WindowsInstallerSafeHandle CreateParameterRecord(params object[] values)
+        {
+            // A bare null argument arrives as a null array; it means one null parameter.
+            if (values == null)
+                values = new object[] { null };
+
+            WindowsInstallerSafeHandle record = MsiCreateRecord((UInt32)values.Length);
+            if (record.IsInvalid)
+                throw new InvalidOperationException("Could not create a parameter record with " + values.Length + " fields.");
+
+            try
+            {
+                for (int i = 0; i < values.Length; i++)
+                    SetParameter(record, i + 1, values[i]);
+            }
+            catch
+            {
+                record.Dispose();
+                throw;
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Stores one value under its 1-based position, choosing the setter by the value's type.
+        /// </summary>
+        private static void SetParameter(WindowsInstallerSafeHandle record, int position, object value)
+        {
+            UInt32 result;
+            if (value == null || value is string)
+            {
+                result = MsiRecordSetString(record, (UInt32)position, (string)value);
+            }
+            else if (value is int || value is short)
+            {
+                int number = Convert.ToInt32(value);
+                if (number == MSI_NULL_INTEGER)
+                    throw new ArgumentException("Parameter " + position + " is the value reserved for null.", "values");
+                result = MsiRecordSetInteger(record, (UInt32)position, number);
+            }
+            else
+            {
+                throw new ArgumentException("Parameter " + position + " has the unsupported type " + value.GetType() + ".", "values");
+            }
+
+            if (result != ERROR_SUCCESS)
+                throw new InvalidOperationException("Could not set parameter " + position + ", error " + result + ".");
+        }
+        #endregion
+
         /// <summary>
         /// Private so that no instances exist; every member is static.
         /// </summary>
